The distributor client always subscribes for meter data on the UDP port that belongs to the device's component type, so a receiver listening elsewhere on the same machine gets nothing. Let callers choose the port when creating the client, rejecting unusable port numbers. Default creation must behave as today.

The client builds its subscription endpoint from the loopback address and whatever MeterDestinations.GetMeterDestUdpPort returns for the resolved component type. The only input is the device type, and in one case that is itself replaced by ComponentType.Node. Someone who constructs the client has no say in the port, so a second local receiver, or a test harness bound to a free port, cannot direct meter data to itself.

I want the choice made at construction and fixed for the life of the object. Subscribing and unsubscribing probably both rely on the same endpoint text, and a settable property could change between the two and leave a stale subscription behind. A read-only nullable field avoids that, with null meaning "use the component type's port". A separate constructor that chains to the parameterless one keeps the binding setup in one place. MeterDataReceiver creates the client without arguments, and that call still compiles and leaves the field null. The address stays loopback, because only the port is in question.

With the default constructor, the null field makes the expression fall through to GetMeterDestUdpPort(deviceType), so the endpoint is the same as now. Passing 50000 has no equivalent today; with the new constructor the port text becomes "50000" whatever the component type is. Passing 0 or 70000 throws ArgumentOutOfRangeException. Zero is a valid bind request but not somewhere data can be sent, so the lower bound excludes IPEndPoint.MinPort, while 65535 is accepted.

The field is assigned only after the chained constructor has finished, so this relies on the base class not building the endpoint during construction. That is probably so, since subscribing is a later step, but it should be checked. Tests should pin down that the default client still uses the component type's port, that a chosen port wins even for a broadcast-family Commtone device, and that 1 and 65535 pass while 0 and 65536 are refused.

@@ -19,6 +19,23 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("MeterDataDistributorServiceClient", SourceLevels.Information);
         private static readonly string loopbackAddress = IPAddress.Loopback.ToString();
 
+        // Null means the port that belongs to the component type of this device.
+        private readonly int? meterDataPort;
+
+        /// <summary>
+        /// Creates a client that receives its meter data on the given local UDP port
+        /// instead of the port that belongs to the component type of this device.
+        /// </summary>
+        public MeterDataDistributorServiceClient(int meterDataPort)
+            : this()
+        {
+            if (meterDataPort <= IPEndPoint.MinPort || meterDataPort > IPEndPoint.MaxPort)
+            {
+                throw new System.ArgumentOutOfRangeException("meterDataPort");
+            }
+            this.meterDataPort = meterDataPort;
+        }
+
         public MeterDataDistributorServiceClient()
             : base(new ConnectedSimplexManagedClient<IMeterDataDistributorService>(ConnectionUtilities.MyMeterDataManagerType(), typeof(IMeterDataDistributorService).ToString(), false, new System.ServiceModel.Channels.Binding[]
                 {
@@ -38,7 +55,7 @@
             {
                 deviceType = ComponentType.Node;
             }
-            int? port = MeterDestinations.GetMeterDestUdpPort(deviceType);
+            int? port = this.meterDataPort ?? MeterDestinations.GetMeterDestUdpPort(deviceType);
             return BuildEndpointFromIpAndPort(loopbackAddress, port.ToString());
         }
         protected override void SubscribeForMeterData()
